An animation death only finishes when its named death event arrives. If that event never comes, because the clip lacks it, the name does not match or there is no animator to play on, the player stays frozen: movement and input are gone, yet they never count as dead. A death that has already ended another way can also be ended again by a late event. An animation death should always finish, and only once: at once when nothing can play, otherwise after a configurable wait (15 seconds by default, zero for no limit) that reports an error.

An animation death is split in two. The first half sets PlayerDeathHasBeenTriggered, the death type and the animation, creates an event from deathEventName, registers OnDeathEvent as its listener, starts the visuals and takes MoveAround and PlayerInput out of allowedActions. The second half is OnDeathEvent, which only calls DoKillPlayer. That method puts the game in PlayerKilledFadeOut and lifts playerDamageCurrentLevel to playerDamageLimit, and nothing in the first half does either.

So the whole outcome hangs on one string reaching the event system. A clip without the event, a renamed event or an animation interrupted before the right frame all lead to the same place: the player can no longer act, but damage has not moved. MasterGameStatus compares the damage level with the limit, or looks at drowning, so from its side this player is alive. It is a dead end in play, with nothing to tell a designer which clip is at fault.

Take an APC death with the default limit of 3 and damage at 0. EntityComponentAIAPCBrain asks for APCLight with its own position. If the event never arrives, damage is still 0 after a minute and no fade-out starts. With the new wait, the same death reaches 15 seconds of game time, an error names the event and APCLight, and DoKillPlayer sets damage to 3 and starts the fade.

The second weakness is the opposite one. The listener stays registered until OnDestroy, whatever happens meanwhile. Suppose an animation death starts, a ragdoll kill lands two seconds later and the death event still fires two seconds after that. Today DoKillPlayer runs at the second mark and again at the fourth, writing PlayerKilledFadeOut a second time over whatever state the game has moved on to. With the new lines the call at four seconds returns without doing anything.

To tell these cases apart I need to know where an animation death stands. playerDeathType looks like a candidate but cannot do the job, since a ragdoll kill overwrites it while the event is still outstanding, and PlayerDeathHasBeenTriggered says only that a death began. I therefore keep a small private state with three values: nothing set up, waiting for the event, and finished. It is separate from the public fields, so nothing that reads or writes those is affected.

The move to finished belongs in DoKillPlayer rather than in the event handler. Every ending goes through that method: the event, the timeout, the immediate kill and the ragdoll deaths, which the file header says call it at once. Putting the transition there means no ending has to remember to cancel the others. It only changes the state when a death is actually waiting, so a plain ragdoll death with no animation behind it leaves the state at its initial value.

OnDeathEvent is public, so something else may call it directly with no animation death set up. Today that kills the player, and I want it to keep doing so. That is why a two-valued flag is not enough: refusing whenever nothing is waiting would break such a call. Only the finished value makes the handler return early; the initial value and the waiting value both go on to DoKillPlayer as they do now.

For the clock I weigh a coroutine against Update. A coroutine is tidy, but starting one on an inactive object fails, and deactivating the object silently ends it, which would bring the original dead end back. Update merely stops counting while the object is inactive or the component disabled, and resumes where it left off. The cost is one cheap comparison per frame in ordinary play, which I accept for a single player status component.

The wait uses Time.deltaTime, so it follows game time. A pause made by setting the time scale to zero does not eat into it, and slow motion stretches it along with an animator running on scaled time. Unscaled time would let the timeout fire behind a pause menu. The count restarts from zero whenever a new animation death is set up, so time left over from an earlier one cannot shorten it.

The length has to be long enough never to cut a proper death short. I cannot derive clip lengths from this code, so 15 seconds is a judgement: generous for a death animation, still bearable for a player stuck on screen. It is a public field, so a scene with a longer sequence can raise it. A value of zero or less switches the limit off and gives back the unlimited wait for anyone who depends on it. The longest death clips still have to be checked against the default.

When there is no player entity or no spawned animator, waiting makes no sense at all. The visuals step is the one that fires the death trigger, so without an animator there is probably nobody to send the event. In that case I call DoKillPlayer straight after the visuals step, and the MoveAround removal that follows still runs as before. The state is already waiting by then, so it becomes finished and a stray event afterwards is ignored. This applies even when the limit is switched off.

I considered removing the listener as soon as the death finishes, which would make the late event impossible instead of ignored. The trouble is that the finish often happens inside the event's own handler, and whether EventManager tolerates a listener being removed while it dispatches would have to be checked first. Ignoring the late event gives the same result without that risk. The old listener is dropped at a safe moment instead, just before a new one is registered, and OnDestroy still covers the last.

That also closes a small leak. A second animation death can be set up after a ragdoll kill has changed the death type, and today it overwrites the deathEvent reference, leaving the earlier listener with nothing pointing to it. With the earlier one released first, a single event reaches a single handler. The comments that describe the event as the only way to the kill need to change too: the file header, the note on deathEvent and the summary of the animation death method.

A test should pin down five things. With an animator and no event, damage stays at 0 just before the limit and equals playerDamageLimit once it passes, with one error posted. An event before the limit kills once and the clock then stays quiet. A ragdoll kill during the wait followed by the event sets the fade-out state only once. With no animator, HasMainPlayerDied is true as soon as the call returns. And a limit of zero never ends the wait by itself.

@@ -2,9 +2,10 @@
  * Holds the controlled player's state: permitted actions, inside/outside location, damage, item
  * restrictions and death handling. `IsActionAllowed` combines several gates, from game readiness
  * through external restriction counters to inventory and controller vetoes. Ragdoll deaths call
- * `DoKillPlayer` at once. An animation death only plays the animation and registers a listener so
- * a later named event calls `DoKillPlayer`. `DoKillPlayer` raises damage to the limit, which is
- * what `HasMainPlayerDied` reports.
+ * `DoKillPlayer` at once. An animation death plays the animation and waits: a later named event
+ * calls `DoKillPlayer`, and so does a timeout when that event never arrives. With no animator to
+ * play on, `DoKillPlayer` is called straight away. `DoKillPlayer` raises damage to the limit,
+ * which is what `HasMainPlayerDied` reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,31 @@
         public ePlayerDeathAnimation playerDeathAnimation = PlayerStatus.ePlayerDeathAnimation.None;
 
         /// <summary>
-        /// Created when an animation death is set up; its listener is removed in `OnDestroy`.
+        /// Created when an animation death is set up; its listener is removed when another one is
+        /// set up, or in `OnDestroy`.
         /// </summary>
         EventData deathEvent;
+
+        /// <summary>
+        /// Longest wait for the death event, in seconds of game time. Zero or less waits for the
+        /// event without a limit.
+        /// </summary>
+        [Header("Longest Wait For The Death Event (Seconds, 0 = No Limit)")]
+        public float deathEventTimeout = 15f;
+
+        /// <summary>
+        /// Progress of the latest animation death. `playerDeathType` cannot tell this, because a
+        /// ragdoll kill overwrites it while the death event is still outstanding.
+        /// </summary>
+        enum eAnimationDeathState
+        {
+            None,
+            WaitingForEvent,
+            Finished,
+        }
+
+        eAnimationDeathState animationDeathState = eAnimationDeathState.None;
+        float animationDeathWaitTime = 0;
 
         public bool PlayerDeathHasBeenTriggered
         {
@@ -330,10 +353,11 @@
 
         /// <summary>
         /// Returns false when immortality is on or an animation death is already set, so only the
-        /// first call takes effect. Otherwise it sets the death type and animation and listens for
-        /// the `deathEventName` event, whose handler performs the kill. It then plays the death
-        /// visuals and removes MoveAround and PlayerInput from `allowedActions`. The kill itself is
-        /// deferred to that event.
+        /// first call takes effect. Otherwise it sets the death type and animation and starts
+        /// waiting for the `deathEventName` event, whose handler performs the kill. It then plays
+        /// the death visuals and removes MoveAround and PlayerInput from `allowedActions`. The kill
+        /// is deferred to that event or, failing that, to `deathEventTimeout`; with no animator to
+        /// play on, it happens before this returns.
         /// </summary>
         public bool DelayPlayerDeathViaAnimationTrigger(ePlayerDeathAnimation deathAnimation, bool setPositionData, Vector3 position)
         {
@@ -356,8 +380,7 @@
             PlayerDeathHasBeenTriggered = true;
             playerDeathType = ePlayerDeathType.Animation;
             playerDeathAnimation = deathAnimation;
-            deathEvent = EventManager.CreateEventData(deathEventName);
-            EventManager.AddEventListener(deathEvent, OnDeathEvent, null);
+            StartWaitingForDeathEvent();
 
             if (setPositionData)
             {
@@ -390,6 +413,13 @@
             // death trigger.
             TriggerDeathStateVisualsInPlayer();
 
+            // With nothing to play the animation on, no death event can be expected, so the kill
+            // happens now.
+            if (!HasAnimatorForDeathAnimation())
+            {
+                DoKillPlayer();
+            }
+
             if(allowedActions.Contains(ePlayerAction.MoveAround))
             {
                 allowedActions.Remove(ePlayerAction.MoveAround);
@@ -451,17 +481,69 @@
             DoKillPlayer();
         }
 
+        /// <summary>
+        /// An event that arrives after the animation death has finished, by timeout or by another
+        /// kill, is ignored. Without any animation death set up this kills at once.
+        /// </summary>
         public void OnDeathEvent()
         {
+            if (animationDeathState == eAnimationDeathState.Finished)
+            {
+                return;
+            }
             DoKillPlayer();
         }
 
+        bool HasAnimatorForDeathAnimation()
+        {
+            EntityPlayer player = AppManagerSomerville.Helper_PlayerEntity;
+            return (player != null && player.SpawnedAnimatorInstance != null);
+        }
+
+        /// <summary>
+        /// Registers the death event listener and restarts the wait from zero. The listener of an
+        /// earlier animation death is dropped first, so one event is never handled twice.
+        /// </summary>
+        void StartWaitingForDeathEvent()
+        {
+            if (deathEvent != null)
+            {
+                EventManager.RemoveEventListener(deathEvent, null);
+            }
+            animationDeathWaitTime = 0;
+            animationDeathState = eAnimationDeathState.WaitingForEvent;
+            deathEvent = EventManager.CreateEventData(deathEventName);
+            EventManager.AddEventListener(deathEvent, OnDeathEvent, null);
+        }
+
+        /// <summary>
+        /// Finishes an animation death whose event does not arrive within `deathEventTimeout`.
+        /// </summary>
+        void Update()
+        {
+            if (animationDeathState != eAnimationDeathState.WaitingForEvent || deathEventTimeout <= 0)
+            {
+                return;
+            }
+            animationDeathWaitTime += Time.deltaTime;
+            if (animationDeathWaitTime >= deathEventTimeout)
+            {
+                DebugManager.PostError("Death event " + deathEventName + " did not arrive for death animation " + playerDeathAnimation, true);
+                DoKillPlayer();
+            }
+        }
+
         /// <summary>
         /// Puts the game into the killed fade-out state and sets damage to the limit, so
-        /// `HasMainPlayerDied` reports true from then on.
+        /// `HasMainPlayerDied` reports true from then on. Every kill ends here, so this also
+        /// finishes an animation death that is still waiting.
         /// </summary>
         public void DoKillPlayer()
         {
+            if (animationDeathState == eAnimationDeathState.WaitingForEvent)
+            {
+                animationDeathState = eAnimationDeathState.Finished;
+            }
             AppManagerSomerville.singleton.gameStatus.InSpecialState = MasterGameStatus.eSpecialState.PlayerKilledFadeOut;
             playerDamageCurrentLevel = playerDamageLimit;
         }
